Trap timers can only be asked whether they are running, not how long they have left. An on-screen countdown for active traps, such as Walking Only or Power Surge, cannot be shown. Each trap should report its remaining seconds, reading zero once it has lapsed or been cleared.

Each duration trap is stored as an unscaledTime end point. The only public view of a timer is a bool such as IsWalkingOnly or IsPowerSurge, which compares Time.unscaledTime against that end point. Anything that wants to tell the player how long a trap still lasts would have to reach the private end fields or keep its own copy of the duration. That copy would go wrong when a trap is restarted, because starting again replaces the end time, and when the timers are cleared between holes.

I want one read-only float per trap next to the existing bools, all routed through a single private helper. The helper returns the end point minus Time.unscaledTime, clamped at zero. I considered exposing the raw end points instead. That would push the clamping and the clock choice onto every caller, and callers could get it wrong by using scaled time. A single helper keeps the unscaledTime rule in one place.

The clamp matters for three cases. A lapsed timer would otherwise go negative. A cleared timer holds 0, so without the clamp it would read as a large negative number. The tests pass -1 seconds to end a trap early, which leaves the end point one second in the past. With the clamp, every one of these reads 0. Remaining is above zero exactly when the matching bool is true, because both use the same strict comparison. A countdown can therefore hide itself on zero and stay in step with the effect.

For example, StartWalkingOnly(10) at t=100 sets the end point to 110. Today the only answer at t=104 is that IsWalkingOnly is true. With the new property, WalkingOnlyRemaining gives 6. At t=111 it gives 0, since the raw difference of -1 is clamped. After the between-holes clear sets walkingOnlyUntil to 0, it also gives 0.

No existing member changes, so every current caller behaves as it does now. A test should start a trap, check that the remaining value is positive and no larger than the duration, then end it with -1 seconds and check that it reads exactly 0.

@@ -35,6 +35,16 @@
         internal static bool IsInvertedMouse => Time.unscaledTime < invertedMouseUntil;
         internal static bool IsFlippedMeter => Time.unscaledTime < flippedMeterUntil;
         internal static bool IsPowerSurge => Time.unscaledTime < powerSurgeUntil;
+
+        /// <summary>
+        /// Seconds left on each timer, for a countdown on screen; 0 when it is not running.
+        /// </summary>
+        internal static float WalkingOnlyRemaining => Remaining(walkingOnlyUntil);
+        internal static float AngleLockRemaining => Remaining(angleLockUntil);
+        internal static float InverseControlsRemaining => Remaining(inverseControlsUntil);
+        internal static float InvertedMouseRemaining => Remaining(invertedMouseUntil);
+        internal static float FlippedMeterRemaining => Remaining(flippedMeterUntil);
+        internal static float PowerSurgeRemaining => Remaining(powerSurgeUntil);
 
         /// <summary>
         /// Starting again replaces the end time rather than adding to it. A 10 s trap at t=100 that
@@ -93,6 +103,12 @@
             powerSurgeUntil = 0f;
         }
 
+        private static float Remaining(float until)
+        {
+            // A lapsed or cleared timer reads 0 rather than going negative.
+            return Mathf.Max(0f, until - Time.unscaledTime);
+        }
+
         private static void SetWalkHeld(bool held)
         {
             PlayerInfo player = GameManager.LocalPlayerInfo;
